In PepeUIView, showing one kind of floating text takes two methods: the public one, and a private one that does nothing but fill in the message. Supporting a new feedback payload therefore means adding two near-identical pieces. The attacker and defender avatar setups likewise spell out the same eight fields twice, and a comment warns that both must be kept in step. Please simplify this so each kind of text feedback is handled in one place and avatar data is assembled once. Public methods, raised message types and their contents must stay exactly as they are.

The floating-text part of this class has two layers. A public method such as ShowDamageText takes a scene object and a payload and hands both to RaiseTextFeedbackMessage. That name stands for nine private static overloads, one per payload type, and each creates a message, sets SceneObject and FeedbackPayload, and passes it to MessageRouter.RaiseMessage. The public layer adds nothing of its own: no check, no conversion, no choice beyond the payload type already in its signature.

The mapping is one to one. There are nine public entry points, counting the two ShowGrantResistanceText and the two ShowResistText overloads separately, and nine private overloads, each reached from exactly one of them. A private helper earns its place when several callers share it or when it hides something awkward, and neither is true here. The cost is even written down: the summary on the private group says that a new payload type needs a new overload there and in the public method.

The indirection also makes the class harder to read than its job deserves. Every public body is the same text, RaiseTextFeedbackMessage(sceneObject, feedbackPayload), so anyone who wants to know which message ShowCounterText raises has to look at the parameter type, do overload resolution in their head and then find the matching private method. The answer, TextFeedbackMessageCounterFeedbackPayload, is the only interesting fact about the method, and it sits somewhere else.

The avatar methods have the opposite problem. SetupAttackerAvatar and SetupDefenderAvatar take the same eight parameters and contain the same eight-field UIAvatarInfo initializer. They differ only in whether the info travels in AttackerAvatarUpdateMessage or DefenderAvatarUpdateMessage. The defender summary admits that a field added to UIAvatarInfo has to be set in both. Forgetting one would compile without complaint and leave one side's avatar with a default value, which is an easy mistake to miss in review.

So I treat the two cases differently, because the duplication differs in kind. For text feedback I let each public method raise its own message directly and drop the private overloads. For avatars I keep the two public methods and move the shared initializer into one private static method, BuildAvatarInfo. Each piece of knowledge then has one home: the message type for a payload stands in the method that shows it, and the copying of avatar arguments stands in the builder.

I consider folding the nine text overloads into one generic helper instead. The message types are separate structs named after their payloads, and a generic method could set SceneObject and FeedbackPayload only through some shared interface or base with settable members. I have no grounds to assume the structs offer that, and adding it would mean touching their declarations for little gain. A single generic message type would be tidier still, but listeners subscribe to the concrete structs, so replacing those would break them. Direct initializers need nothing new from any other type.

Keeping the private layer and shortening the public one is no option either. The public methods are probably what ICharacterTextFeedbackController requires, and callers use them by name, so they have to stay with their present signatures. If one layer goes, it has to be the private one. As those methods are private, the only calls to them come from this class, and all nine of those calls turn into direct raises at the same time.

Take ShowDamageText with a scene object called target and a DamageFeedbackPayload called hit. Today the call enters the public method, the compiler has already bound the inner call to the damage overload, and that overload raises a TextFeedbackMessageDamageFeedbackPayload with SceneObject equal to target and FeedbackPayload equal to hit. Under the new body the public method raises that same struct with the same two values. One message goes out in both cases, and the only difference is one fewer method call on the way.

For avatars, take SetupDefenderAvatar with level 12, quality 3, evolution 2, current health 40, maximum health 100 and an action timer of 0.5. The present code fills a UIAvatarInfo with Level 12, Quality 3, Evolution 2, CurrentHealth 40, MaxHealth 100 and ActionTimer 0.5, then raises DefenderAvatarUpdateMessage with it. Under the new code BuildAvatarInfo returns an info with those same values and the method raises the same message type. SetupAttackerAvatar given the same numbers yields an equal info inside AttackerAvatarUpdateMessage.

The one real risk in the avatar part is argument order. Level, quality, evolution, current health and maximum health are five consecutive int parameters, so a swapped pair in a call to the builder would compile and quietly show wrong numbers. I keep the builder's parameters in exactly the order and with the names the public methods use, so both calls read as a straight pass-through and a slip is easy to spot. I also keep the renaming from actionTimerValue to ActionTimer inside the builder, where it happens once.

The overload pairs deserve some care. ShowGrantResistanceText exists for GrantPrankEffectResistancePayload and for GrantStatusEffectResistancePayload, and ShowResistText for PrankEffectResistedPayload and StatusEffectResistedPayload. The choice at the call site stays with the compiler, on the payload's static type, because those signatures do not move. What I must get right is that each body names the struct belonging to its own parameter. In most mix-ups the FeedbackPayload assignment would probably fail to compile, since the payload types differ, which is a useful safety net.

Null arguments behave as they do now. Neither the present text methods nor the new ones dereference the scene object or the payload; they only store them in the message, so whatever a listener does with a null stays the listener's affair. I add no guard, since that would change results that callers get today. The avatar builder likewise copies without clamping or checking, just as both initializers do. Construction is untouched too: the factory creates the view with a plain new PepeUIView(), and that keeps working.

Several comments describe the present structure and would become false, so they change with the code. The summary on ShowDamageText speaks of forwarding to an overload; it should instead state the naming rule, TextFeedbackMessage followed by the payload type name, and that a new payload type needs one method in this class. That rule currently lives in a comment inside the private damage overload and is worth keeping. The two avatar summaries lose the talk of a repeated initializer, and the remark about adding fields to UIAvatarInfo moves to the builder.

A test should pin down behaviour seen from the router, not the internal shape. For each of the nine text methods, subscribe to the expected struct, call the method once, and check that exactly one message arrives with the same scene object and payload. For the avatars, call both methods with a distinct value for every argument, so that a swap between, say, quality and evolution cannot pass unnoticed, and check all eight fields plus the message type. Such tests should pass on the present code as well as on the new code, which is what I want from a restructuring that promises listeners no difference.

@@ -156,14 +156,323 @@
         }
 
         /// <summary>
-        /// Copies the eight arguments into a UIAvatarInfo, with actionTimerValue landing in
-        /// ActionTimer; SetupDefenderAvatar builds the same info and only wraps it in
+        /// Raises AttackerAvatarUpdateMessage with the info that BuildAvatarInfo makes from the
+        /// eight arguments; SetupDefenderAvatar wraps the same kind of info in
         /// DefenderAvatarUpdateMessage, so listeners tell attacker from defender by message type.
         /// </summary>
         public void SetupAttackerAvatar(string characterId, ECharacterArchetype archetype, int level, int quality, int evolution, 
             int currentHealth, int maxHealth, float actionTimerValue)
         {
-            UIAvatarInfo info = new UIAvatarInfo
+            UIAvatarInfo info = BuildAvatarInfo(characterId, archetype, level, quality, evolution,
+                currentHealth, maxHealth, actionTimerValue);
+            MessageRouter.RaiseMessage(new AttackerAvatarUpdateMessage { Info = info });
+        }
+
+        /// <summary>
+        /// Differs from SetupAttackerAvatar only in the message type that carries the info; the
+        /// fields themselves are filled in by BuildAvatarInfo for both.
+        /// </summary>
+        public void SetupDefenderAvatar(string characterId, ECharacterArchetype archetype, int level, int quality, int evolution, 
+            int currentHealth, int maxHealth, float actionTimerValue)
+        {
+            UIAvatarInfo info = BuildAvatarInfo(characterId, archetype, level, quality, evolution,
+                currentHealth, maxHealth, actionTimerValue);
+            MessageRouter.RaiseMessage(new DefenderAvatarUpdateMessage{Info = info});
+        }
+
+        /// <summary>
+        /// characterId and tutorialMarkerPrefix are sent only here; the other status-bar messages
+        /// in this class carry the ISceneObject without characterId.
+        /// </summary>
+        public void AddStatusBar(string characterId, ISceneObject sceneObject, string tutorialMarkerPrefix)
+        {
+            MessageRouter.RaiseMessage(new AddStatusBarMessage{CharacterId = characterId, SceneObject = sceneObject, TutorialMarkerPrefix = tutorialMarkerPrefix});
+        }
+
+        public void RemoveStatusBar(ISceneObject sceneObject)
+        {
+            MessageRouter.RaiseMessage(new RemoveStatusBarMessage {SceneObject = sceneObject});
+        }
+
+        /// <summary>
+        /// true and false both travel in this one message as Visibility, unlike avatars, which use
+        /// separate show and hide message types.
+        /// </summary>
+        public void ShowStatusBar(ISceneObject sceneObject, bool visibility)
+        {
+            MessageRouter.RaiseMessage(new ShowStatusBarMessage {SceneObject = sceneObject, Visibility = visibility});
+        }
+
+        /// <summary>
+        /// Sends both health values and the animation flag untouched, e.g. currentHealth 40 and
+        /// maxHealth 100 raise Current 40 and Max 100; no clamping or ratio is computed here.
+        /// </summary>
+        public void UpdateHealth(ISceneObject sceneObject, int currentHealth, int maxHealth, bool animateTransition)
+        {
+            MessageRouter.RaiseMessage(new HealthStatusBarMessage
+                                       {
+                                           SceneObject = sceneObject,
+                                           Current = currentHealth,
+                                           Max = maxHealth,
+                                           AnimateTransition = animateTransition
+                                       });
+        }
+
+        /// <summary>
+        /// The payload object itself is not attached: only BuffPolarity, ChangeCount and
+        /// StatusEffectType are copied out of it into the message.
+        /// </summary>
+        public void UpdateStatusEffect(ISceneObject sceneObject, ApplyStatusEffectFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new StatusEffectStatusBarMessage
+                                       {
+                                           SceneObject = sceneObject,
+                                           BuffPolarity = feedbackPayload.BuffPolarity,
+                                           ChangeCount = feedbackPayload.ChangeCount,
+                                           StatusEffectType = feedbackPayload.StatusEffectType
+                                       });
+        }
+
+        /// <summary>
+        /// Add and remove raise the same PersonalityStatusBarMessage with BuffPolarity fixed at
+        /// Buff and differ only in ToggleValue, true here and false in RemovePersonalitySkillBuff;
+        /// relatedSkill goes along unchanged.
+        /// </summary>
+        public void AddPersonalitySkillBuff(ISceneObject sceneObject, ISkill relatedSkill)
+        {
+            MessageRouter.RaiseMessage(new PersonalityStatusBarMessage
+                                       {
+                                           SceneObject = sceneObject,
+                                           BuffPolarity = EBuffPolarity.Buff,
+                                           RelatedSkill = relatedSkill,
+                                           ToggleValue = true
+                                       });
+        }
+
+        public void RemovePersonalitySkillBuff(ISceneObject sceneObject, ISkill relatedSkill)
+        {
+            MessageRouter.RaiseMessage(new PersonalityStatusBarMessage
+                                       {
+                                           SceneObject = sceneObject,
+                                           BuffPolarity = EBuffPolarity.Buff,
+                                           RelatedSkill = relatedSkill,
+                                           ToggleValue = false
+                                       });
+        }
+
+        /// <summary>
+        /// Add and remove share BossBuffStatusBarMessage and differ only in Count, 1 here and -1 in
+        /// RemoveBossBuff; SceneObject and BossBuffSkillId are read from feedbackPayload.
+        /// </summary>
+        public void AddBossBuff(ISceneObject sceneObject, GrantBossBuffFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new BossBuffStatusBarMessage
+                                       {
+                                           SceneObject = feedbackPayload.SceneObject,
+                                           BossBuffSkillId = feedbackPayload.BossBuffSkillId,
+                                           Count = 1
+                                       });
+        }
+
+        public void RemoveBossBuff(ISceneObject sceneObject, RemoveBossBuffFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new BossBuffStatusBarMessage
+                                       {
+                                           SceneObject = feedbackPayload.SceneObject,
+                                           BossBuffSkillId = feedbackPayload.BossBuffSkillId,
+                                           Count = -1
+                                       });
+        }
+
+        /// <summary>
+        /// Follows the boss buff pair with SpecialBuffStatusBarMessage: Count 1 when granted and -1
+        /// in RemoveSpecialBuff, with SceneObject and SpecialBuffSkillId read from the payload.
+        /// </summary>
+        public void AddSpecialBuff(ISceneObject sceneObject, GrantSpecialBuffFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new SpecialBuffStatusBarMessage
+                                       {
+                                           SceneObject = feedbackPayload.SceneObject,
+                                           SpecialBuffSkillId = feedbackPayload.SpecialBuffSkillId,
+                                           Count = 1
+                                       });
+        }
+
+        public void RemoveSpecialBuff(ISceneObject sceneObject, RemoveSpecialBuffFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new SpecialBuffStatusBarMessage
+                                       {
+                                           SceneObject = feedbackPayload.SceneObject,
+                                           SpecialBuffSkillId = feedbackPayload.SpecialBuffSkillId,
+                                           Count = -1
+                                       });
+        }
+
+        /// <summary>
+        /// Passes both ends of the timer change and the animation length unchecked, e.g. fromValue
+        /// 0.2, toValue 0.6 and animationDuration 0.5 raise FromValue 0.2, ToValue 0.6 and Duration
+        /// 0.5.
+        /// </summary>
+        public void UpdateActionTimer(ISceneObject sceneObject, float fromValue, float toValue, float animationDuration)
+        {
+            MessageRouter.RaiseMessage(new ActionTimerStatusBarMessage
+                                       {
+                                           SceneObject = sceneObject,
+                                           FromValue = fromValue,
+                                           ToValue = toValue,
+                                           Duration = animationDuration
+                                       });
+        }
+
+        /// <summary>
+        /// The action-time ping carries only the scene object; PingStatusEffect below adds the
+        /// effect type.
+        /// </summary>
+        public void PingActionTime(ISceneObject sceneObject)
+        {
+            MessageRouter.RaiseMessage(new ActionTimerPingMessage {SceneObject = sceneObject});
+        }
+
+        /// <summary>
+        /// The effect type enum is written with a partly qualified name, Battle.Skills.Enumeration,
+        /// because that namespace is not among this file's using directives.
+        /// </summary>
+        public void PingStatusEffect(ISceneObject sceneObject, Battle.Skills.Enumeration.EStatusEffectType statusEffectType)
+        {
+            MessageRouter.RaiseMessage(new PingStatusEffectStatusBarMessage {SceneObject = sceneObject, StatusEffectType = statusEffectType});
+        }
+
+        /// <summary>
+        /// Raises a message with no data, separate from HideAllText's message type, so listeners
+        /// can handle a reset and a hide differently.
+        /// </summary>
+        public void ResetTextFeedbackSystem()
+        {
+            MessageRouter.RaiseMessage(new ResetTextFeedbackSystemMessage());
+        }
+
+        /// <summary>
+        /// Raises InitializeTextFeedbackMessage for one scene object; it is a different message
+        /// type from the per-event text raised by the Show*Text methods below.
+        /// </summary>
+        public void AddTextFeedback(ISceneObject sceneObject)
+        {
+            MessageRouter.RaiseMessage(new InitializeTextFeedbackMessage {SceneObject = sceneObject});
+        }
+
+        /// <summary>
+        /// Each Show*Text method raises the message struct made for its payload type, which is what
+        /// listeners subscribe to. The struct is named TextFeedbackMessage followed by the payload
+        /// type name, e.g. TextFeedbackMessageDamageFeedbackPayload for damage; a new payload type
+        /// needs one new method of this kind in this class.
+        /// </summary>
+        public void ShowDamageText(ISceneObject sceneObject, DamageFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageDamageFeedbackPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        public void ShowHealText(ISceneObject sceneObject, HealFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageHealFeedbackPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        public void ShowStatusEffectText(ISceneObject sceneObject, ApplyStatusEffectFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageApplyStatusEffectFeedbackPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        public void ShowCounterText(ISceneObject sceneObject, CounterFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageCounterFeedbackPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        public void ShowCooldownReducedText(ISceneObject sceneObject, CooldownFeedbackPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageCooldownFeedbackPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+        
+        /// <summary>
+        /// Two ShowGrantResistanceText overloads take different resistance payloads; the compiler
+        /// chooses by the payload's static type, and each raises its own message type.
+        /// </summary>
+        public void ShowGrantResistanceText(ISceneObject sceneObject, GrantPrankEffectResistancePayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageGrantPrankEffectResistancePayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        public void ShowGrantResistanceText(ISceneObject sceneObject, GrantStatusEffectResistancePayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageGrantStatusEffectResistancePayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        /// <summary>
+        /// ShowResistText follows the same pattern: one overload for a resisted prank effect and
+        /// one for a resisted status effect, each raising a different message.
+        /// </summary>
+        public void ShowResistText(ISceneObject sceneObject, PrankEffectResistedPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessagePrankEffectResistedPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+        
+        public void ShowResistText(ISceneObject sceneObject, StatusEffectResistedPayload feedbackPayload)
+        {
+            MessageRouter.RaiseMessage(new TextFeedbackMessageStatusEffectResistedPayload
+                                       {
+                                           SceneObject = sceneObject,
+                                           FeedbackPayload = feedbackPayload
+                                       });
+        }
+
+        /// <summary>
+        /// Carries no scene object, so it is one broadcast for all text feedback rather than a
+        /// per-object call.
+        /// </summary>
+        public void HideAllText()
+        {
+            MessageRouter.RaiseMessage(new HideAllTextFeedbackMessage());
+        }
+
+        /// <summary>
+        /// Copies the avatar arguments into a UIAvatarInfo, with actionTimerValue landing in
+        /// ActionTimer; a field added to UIAvatarInfo is set here once for attacker and defender.
+        /// The parameters keep the order of the two public setup methods.
+        /// </summary>
+        private static UIAvatarInfo BuildAvatarInfo(string characterId, ECharacterArchetype archetype, int level, int quality, int evolution,
+            int currentHealth, int maxHealth, float actionTimerValue)
+        {
+            return new UIAvatarInfo
             {
                 CharacterId = characterId,
                 Archetype = archetype,
@@ -174,381 +483,6 @@
                 MaxHealth = maxHealth,
                 ActionTimer = actionTimerValue
             };
-            MessageRouter.RaiseMessage(new AttackerAvatarUpdateMessage { Info = info });
-        }
-
-        /// <summary>
-        /// The initializer repeats SetupAttackerAvatar's field by field; a field added to
-        /// UIAvatarInfo has to be set in both methods.
-        /// </summary>
-        public void SetupDefenderAvatar(string characterId, ECharacterArchetype archetype, int level, int quality, int evolution, 
-            int currentHealth, int maxHealth, float actionTimerValue)
-        {
-            UIAvatarInfo info = new UIAvatarInfo
-            {
-                CharacterId = characterId,
-                Archetype = archetype,
-                Level = level,
-                Quality = quality,
-                Evolution = evolution,
-                CurrentHealth = currentHealth,
-                MaxHealth = maxHealth,
-                ActionTimer = actionTimerValue
-            };
-            MessageRouter.RaiseMessage(new DefenderAvatarUpdateMessage{Info = info});
-        }
-
-        /// <summary>
-        /// characterId and tutorialMarkerPrefix are sent only here; the other status-bar messages
-        /// in this class carry the ISceneObject without characterId.
-        /// </summary>
-        public void AddStatusBar(string characterId, ISceneObject sceneObject, string tutorialMarkerPrefix)
-        {
-            MessageRouter.RaiseMessage(new AddStatusBarMessage{CharacterId = characterId, SceneObject = sceneObject, TutorialMarkerPrefix = tutorialMarkerPrefix});
-        }
-
-        public void RemoveStatusBar(ISceneObject sceneObject)
-        {
-            MessageRouter.RaiseMessage(new RemoveStatusBarMessage {SceneObject = sceneObject});
-        }
-
-        /// <summary>
-        /// true and false both travel in this one message as Visibility, unlike avatars, which use
-        /// separate show and hide message types.
-        /// </summary>
-        public void ShowStatusBar(ISceneObject sceneObject, bool visibility)
-        {
-            MessageRouter.RaiseMessage(new ShowStatusBarMessage {SceneObject = sceneObject, Visibility = visibility});
-        }
-
-        /// <summary>
-        /// Sends both health values and the animation flag untouched, e.g. currentHealth 40 and
-        /// maxHealth 100 raise Current 40 and Max 100; no clamping or ratio is computed here.
-        /// </summary>
-        public void UpdateHealth(ISceneObject sceneObject, int currentHealth, int maxHealth, bool animateTransition)
-        {
-            MessageRouter.RaiseMessage(new HealthStatusBarMessage
-                                       {
-                                           SceneObject = sceneObject,
-                                           Current = currentHealth,
-                                           Max = maxHealth,
-                                           AnimateTransition = animateTransition
-                                       });
-        }
-
-        /// <summary>
-        /// The payload object itself is not attached: only BuffPolarity, ChangeCount and
-        /// StatusEffectType are copied out of it into the message.
-        /// </summary>
-        public void UpdateStatusEffect(ISceneObject sceneObject, ApplyStatusEffectFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(new StatusEffectStatusBarMessage
-                                       {
-                                           SceneObject = sceneObject,
-                                           BuffPolarity = feedbackPayload.BuffPolarity,
-                                           ChangeCount = feedbackPayload.ChangeCount,
-                                           StatusEffectType = feedbackPayload.StatusEffectType
-                                       });
-        }
-
-        /// <summary>
-        /// Add and remove raise the same PersonalityStatusBarMessage with BuffPolarity fixed at
-        /// Buff and differ only in ToggleValue, true here and false in RemovePersonalitySkillBuff;
-        /// relatedSkill goes along unchanged.
-        /// </summary>
-        public void AddPersonalitySkillBuff(ISceneObject sceneObject, ISkill relatedSkill)
-        {
-            MessageRouter.RaiseMessage(new PersonalityStatusBarMessage
-                                       {
-                                           SceneObject = sceneObject,
-                                           BuffPolarity = EBuffPolarity.Buff,
-                                           RelatedSkill = relatedSkill,
-                                           ToggleValue = true
-                                       });
-        }
-
-        public void RemovePersonalitySkillBuff(ISceneObject sceneObject, ISkill relatedSkill)
-        {
-            MessageRouter.RaiseMessage(new PersonalityStatusBarMessage
-                                       {
-                                           SceneObject = sceneObject,
-                                           BuffPolarity = EBuffPolarity.Buff,
-                                           RelatedSkill = relatedSkill,
-                                           ToggleValue = false
-                                       });
-        }
-
-        /// <summary>
-        /// Add and remove share BossBuffStatusBarMessage and differ only in Count, 1 here and -1 in
-        /// RemoveBossBuff; SceneObject and BossBuffSkillId are read from feedbackPayload.
-        /// </summary>
-        public void AddBossBuff(ISceneObject sceneObject, GrantBossBuffFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(new BossBuffStatusBarMessage
-                                       {
-                                           SceneObject = feedbackPayload.SceneObject,
-                                           BossBuffSkillId = feedbackPayload.BossBuffSkillId,
-                                           Count = 1
-                                       });
-        }
-
-        public void RemoveBossBuff(ISceneObject sceneObject, RemoveBossBuffFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(new BossBuffStatusBarMessage
-                                       {
-                                           SceneObject = feedbackPayload.SceneObject,
-                                           BossBuffSkillId = feedbackPayload.BossBuffSkillId,
-                                           Count = -1
-                                       });
-        }
-
-        /// <summary>
-        /// Follows the boss buff pair with SpecialBuffStatusBarMessage: Count 1 when granted and -1
-        /// in RemoveSpecialBuff, with SceneObject and SpecialBuffSkillId read from the payload.
-        /// </summary>
-        public void AddSpecialBuff(ISceneObject sceneObject, GrantSpecialBuffFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(new SpecialBuffStatusBarMessage
-                                       {
-                                           SceneObject = feedbackPayload.SceneObject,
-                                           SpecialBuffSkillId = feedbackPayload.SpecialBuffSkillId,
-                                           Count = 1
-                                       });
-        }
-
-        public void RemoveSpecialBuff(ISceneObject sceneObject, RemoveSpecialBuffFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(new SpecialBuffStatusBarMessage
-                                       {
-                                           SceneObject = feedbackPayload.SceneObject,
-                                           SpecialBuffSkillId = feedbackPayload.SpecialBuffSkillId,
-                                           Count = -1
-                                       });
-        }
-
-        /// <summary>
-        /// Passes both ends of the timer change and the animation length unchecked, e.g. fromValue
-        /// 0.2, toValue 0.6 and animationDuration 0.5 raise FromValue 0.2, ToValue 0.6 and Duration
-        /// 0.5.
-        /// </summary>
-        public void UpdateActionTimer(ISceneObject sceneObject, float fromValue, float toValue, float animationDuration)
-        {
-            MessageRouter.RaiseMessage(new ActionTimerStatusBarMessage
-                                       {
-                                           SceneObject = sceneObject,
-                                           FromValue = fromValue,
-                                           ToValue = toValue,
-                                           Duration = animationDuration
-                                       });
-        }
-
-        /// <summary>
-        /// The action-time ping carries only the scene object; PingStatusEffect below adds the
-        /// effect type.
-        /// </summary>
-        public void PingActionTime(ISceneObject sceneObject)
-        {
-            MessageRouter.RaiseMessage(new ActionTimerPingMessage {SceneObject = sceneObject});
-        }
-
-        /// <summary>
-        /// The effect type enum is written with a partly qualified name, Battle.Skills.Enumeration,
-        /// because that namespace is not among this file's using directives.
-        /// </summary>
-        public void PingStatusEffect(ISceneObject sceneObject, Battle.Skills.Enumeration.EStatusEffectType statusEffectType)
-        {
-            MessageRouter.RaiseMessage(new PingStatusEffectStatusBarMessage {SceneObject = sceneObject, StatusEffectType = statusEffectType});
-        }
-
-        /// <summary>
-        /// Raises a message with no data, separate from HideAllText's message type, so listeners
-        /// can handle a reset and a hide differently.
-        /// </summary>
-        public void ResetTextFeedbackSystem()
-        {
-            MessageRouter.RaiseMessage(new ResetTextFeedbackSystemMessage());
-        }
-
-        /// <summary>
-        /// Raises InitializeTextFeedbackMessage for one scene object; it is a different message
-        /// type from the per-event text raised by the Show*Text methods below.
-        /// </summary>
-        public void AddTextFeedback(ISceneObject sceneObject)
-        {
-            MessageRouter.RaiseMessage(new InitializeTextFeedbackMessage {SceneObject = sceneObject});
-        }
-
-        /// <summary>
-        /// Each public Show*Text method forwards to a RaiseTextFeedbackMessage overload; overload
-        /// resolution on the payload type picks the matching TextFeedbackMessage struct of that payload.
-        /// </summary>
-        public void ShowDamageText(ISceneObject sceneObject, DamageFeedbackPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        public void ShowHealText(ISceneObject sceneObject, HealFeedbackPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        public void ShowStatusEffectText(ISceneObject sceneObject, ApplyStatusEffectFeedbackPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        public void ShowCounterText(ISceneObject sceneObject, CounterFeedbackPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        public void ShowCooldownReducedText(ISceneObject sceneObject, CooldownFeedbackPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-        
-        /// <summary>
-        /// Two ShowGrantResistanceText overloads take different resistance payloads; the compiler
-        /// chooses by the payload's static type, and each raises its own message type.
-        /// </summary>
-        public void ShowGrantResistanceText(ISceneObject sceneObject, GrantPrankEffectResistancePayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        public void ShowGrantResistanceText(ISceneObject sceneObject, GrantStatusEffectResistancePayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        /// <summary>
-        /// ShowResistText follows the same pattern: one overload for a resisted prank effect and
-        /// one for a resisted status effect, each raising a different message.
-        /// </summary>
-        public void ShowResistText(ISceneObject sceneObject, PrankEffectResistedPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-        
-        public void ShowResistText(ISceneObject sceneObject, StatusEffectResistedPayload feedbackPayload)
-        {
-            RaiseTextFeedbackMessage(sceneObject, feedbackPayload);
-        }
-
-        /// <summary>
-        /// Carries no scene object, so it is one broadcast for all text feedback rather than a
-        /// per-object call.
-        /// </summary>
-        public void HideAllText()
-        {
-            MessageRouter.RaiseMessage(new HideAllTextFeedbackMessage());
-        }
-
-        /// <summary>
-        /// One overload per payload type raises that payload's own message struct, which is what
-        /// listeners subscribe to; adding a new payload type needs a new overload here and in the
-        /// public method.
-        /// </summary>
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, DamageFeedbackPayload feedbackPayload)
-        {
-            // Each message type name is TextFeedbackMessage followed by the payload type name,
-            // e.g. TextFeedbackMessageDamageFeedbackPayload for damage; the overloads are static
-            // because they use no instance state.
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageDamageFeedbackPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, HealFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageHealFeedbackPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, ApplyStatusEffectFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageApplyStatusEffectFeedbackPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, CounterFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageCounterFeedbackPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, CooldownFeedbackPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageCooldownFeedbackPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-        
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, GrantPrankEffectResistancePayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageGrantPrankEffectResistancePayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, GrantStatusEffectResistancePayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageGrantStatusEffectResistancePayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-        
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, PrankEffectResistedPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessagePrankEffectResistedPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
-        }
-        
-        private static void RaiseTextFeedbackMessage(ISceneObject sceneObject, StatusEffectResistedPayload feedbackPayload)
-        {
-            MessageRouter.RaiseMessage(
-                new TextFeedbackMessageStatusEffectResistedPayload
-                {
-                    SceneObject = sceneObject,
-                    FeedbackPayload = feedbackPayload
-                }
-            );
         }
     }
 }
